The rules for what a mail's state means are spelled out as bare numbers 1, 2 and 3 in each method of the mail manager that needs them, mixed by hand with the bOther flag. A reader has to work out which combinations count as unreceived, as holding the mail icon, or as ready for cleanup, and nothing marks where those rules differ on purpose. Rework the state handling so each state has a name and each rule is written once, cleanup included. Callers must get exactly the results they get today, and the numeric state values must not change.

The mail manager decides almost everything from two fields of a mail, the integer state and the bOther flag. The present lines compare state with 1, 2 and 3 directly wherever a decision is needed. None of those places says what the number stands for, so each of them has to be decoded on its own before it can be trusted or changed.

The meanings can be recovered from how the numbers are used. GetCloseMailCount counts state 1, so 1 is a mail that is still closed. DelOpenMails drops state 2 when bOther is false, so 2 is a mail that has been opened. The clearing code sets state 3 together with bOther = false and empties MailItemList, so 3 is a mail whose items have been received. I therefore use StateClosed, StateOpened and StateReceived as names.

Names alone are not enough, because the harder part is the combinations. GetUnreceiveMail wants bOther with state 1 or 2. The icon check refuses when the state is 1, or when bOther is set and the state is not 3. DelOpenMails removes state 2 without bOther, and state 3 regardless. These are three separate rules, and today each exists only as nested conditions inside a loop.

The first two look like the same idea and are not quite. Take a mail with bOther true and state 0. GetUnreceiveMail skips it, since 0 is neither 1 nor 2, while the icon loop returns false for it, since 0 is not 3. I do not know whether such a mail ever arrives, so folding the two into one predicate would be a guess. I keep HasUnreceivedItems and KeepsMailIcon apart, and the comment on the second says where they part.

There is a second difference between those rules, and it is more ordinary. A plain closed mail, state 1 with bOther false, has nothing to receive, so GetUnreceiveMail passes over it, yet it does hold the icon. KeepsMailIcon keeps that by testing StateClosed before it looks at bOther at all. Collapsing it to the bOther test would let the icon go while unread mail remains in the list.

The third rule becomes IsFinished: true for StateReceived, otherwise true only for StateOpened without bOther. The present code reaches the same answer through two branches that carry identical bodies, a RemoveAt and an i--. Merging them into one predicate takes away the duplicate, and the reason a mail is dropped can be read without the index handling around it.

With the rule in a predicate, the removal loop has no remaining job that List does not already do, so DelOpenMails becomes a RemoveAll call with IsFinished. RemoveAll compacts the list in one pass and keeps the survivors in their order, which is what the hand-written loop achieves by shifting the tail on every hit. The comment explaining the i-- goes with the loop, because it would otherwise describe code that no longer exists.

A concrete list shows the two agree. Suppose there are four mails: A in state 2 without bOther, B in state 2 with bOther, C in state 3, and D in state 1. The present loop removes A, steps back to index 0, keeps B, removes C at index 1, steps back again and keeps D. The new call finds IsFinished true for A and C only, so B and D are left in that order in both cases.

The same list works for the reads. GetUnreceiveMail returns B now, because A has no bOther and B is in state 2, and HasUnreceivedItems is false for A and true for B, so it still returns B. The closed count is 1 either way, from D. The icon loop stops with false at B, as B has bOther and is not in state 3, and KeepsMailIcon is true for B and false for A.

I considered turning the state into an enum, which would be the more thorough way to name it. The field lives on MailInfo, though, and it is probably filled from the mail messages and read by the mail frames as a plain number. Changing its type would reach well past this class and risk a value that other parts depend on. Private integer constants give the names here, leave the stored values at 1, 2 and 3, and need nothing from any other class.

I also considered putting the predicates on MailInfo itself. That has some appeal, but the rules are about what the manager does with its list, such as whether the icon can go or what a cleanup drops, and not about the mail as data. Keeping them private and static beside the constants puts the table of states and the rules built on it on one screen, and adds nothing to the public surface.

For the reading methods I keep the loops and only replace their conditions. Find and Exists would be shorter, but passing a method as a predicate can allocate a delegate on each call, and MainCityFuncFrame uses the icon check as part of a condition that may well be evaluated often. Cleanup is most likely an occasional action that follows a mail message, so a single delegate there does not matter. The count simply compares with StateClosed, as a separate predicate for one comparison would add nothing.

The public methods keep their names and signatures, so MsgMail, MailFrame and MainCityFuncFrame need no change. DelOpenMails still returns nothing, and the number RemoveAll reports is ignored. An empty list still gives null from GetUnreceiveMail and is left alone by the cleanup. A null entry in the list fails on the field access before and after, so I add no handling for one.

A test should pin the rules as a table: states 0 to 3, each with bOther false and true, checked against the unreceived lookup and the cleanup, and against the icon check with the user's mail count at zero. The rows worth the most are state 0 with bOther, where the lookup and the icon differ, and state 1 without it. Beyond the table, a case with two finished mails next to each other should confirm that both go and that the rest keep their order, since that is the case the old index step exists for.

@@ -21,6 +21,47 @@
         private int curCloseMail = 0;
         private int curMailIndex = -1;
 
+        // Names for the values of MailInfo.state. The numbers themselves must not change.
+        // Closed: not opened yet. Opened: opened, items (if any) still inside.
+        // Received: the items have been taken out.
+        private const int StateClosed = 1;
+        private const int StateOpened = 2;
+        private const int StateReceived = 3;
+
+        /// <summary>
+        /// True for a mail with bOther set that is closed or opened. Any other state, including
+        /// one without a name here, does not count as unreceived.
+        /// </summary>
+        private static bool HasUnreceivedItems(MailInfo info)
+        {
+            if (!info.bOther)
+                return false;
+            return info.state == StateClosed || info.state == StateOpened;
+        }
+
+        /// <summary>
+        /// True while the mail is a reason to keep the mail icon: it is closed, or it has bOther
+        /// set and is not received. This is wider than HasUnreceivedItems on purpose: a closed
+        /// mail counts without bOther, and a mail with bOther counts in every state but received.
+        /// </summary>
+        private static bool KeepsMailIcon(MailInfo info)
+        {
+            if (info.state == StateClosed)
+                return true;
+            return info.bOther && info.state != StateReceived;
+        }
+
+        /// <summary>
+        /// True when nothing is left to do with the mail: it is received, or it is opened and
+        /// does not have bOther set.
+        /// </summary>
+        private static bool IsFinished(MailInfo info)
+        {
+            if (info.state == StateReceived)
+                return true;
+            return info.state == StateOpened && !info.bOther;
+        }
+
         private static MailMgr instance = null;
         public static MailMgr Instance
         {
@@ -74,13 +115,10 @@
         /// </summary>
         public MailInfo GetUnreceiveMail()
         {
-            foreach (MailInfo It in MailList )
-            {
-	            if (It.bOther)
-                {
-                    if (It.state == 1 || It.state == 2)
-                        return It;
-                }
+            foreach (MailInfo info in MailList)
+            {
+                if (HasUnreceivedItems(info))
+                    return info;
             }
             return null;
         }
@@ -108,7 +146,7 @@
             if (info != null)
             {
                 info.bOther = false;
-                info.state = 3;
+                info.state = StateReceived;
                 info.MailItemList.Clear();
                 if (MailContentFrame.Instance != null)
                 {
@@ -123,7 +161,7 @@
             for (int i = 0; i < MailList.Count; i++)
             {
                 MailInfo info = MailList[i];
-                if (info.state == 1)
+                if (info.state == StateClosed)
                 {
                     count++;
                 }
@@ -144,9 +182,7 @@
             for (int i = 0; i < MailList.Count; i++)
             {
                 MailInfo info = MailList[i];
-                if (info.state == 1)
-                    return false;
-                if (info.bOther && info.state != 3)
+                if (KeepsMailIcon(info))
                     return false;
             }
             return true;
@@ -196,25 +232,11 @@
         }
 
         /// <summary>
-        /// Removes state-2 mail without bOther and all state-3 mail. The i-- re-examines the
-        /// element that RemoveAt shifted into slot i, which would otherwise be skipped.
+        /// Removes every finished mail, see IsFinished. The remaining mails keep their order.
         /// </summary>
         public void DelOpenMails()
         {
-            for (int i = 0; i < MailList.Count; i++)
-            {
-                MailInfo info = MailList[i];
-                if (info.state == 2 && info.bOther == false)
-                {
-                    MailList.RemoveAt(i);
-                    i--;
-                }
-                else if (info.state == 3)
-                {
-                    MailList.RemoveAt(i);
-                    i--;
-                }
-            }
+            MailList.RemoveAll(IsFinished);
         }
 
         /// <summary>
